Several geometry tests pass for the wrong reason. Their sample values give the same answer when an arc is treated as its whole circle or as straight chords, when a segment is treated as an endless line, when the tolerance is ignored or unlimited, or when the route search simply takes the first detour it is given. A regression of that sort in the helpers would go unnoticed. Each of these tests should also use figures where the wrong reading gives a different answer. All existing expectations must stay as they are.

These tests compare the helpers with figures worked out by hand, and the figures themselves are right. The trouble is the choice of inputs. In four tests, an implementation with a plausible mistake arrives at the same number or the same boolean as a correct one, so the assertion proves less than its comment claims.

The distance test shows this twice. The segment from (3,4) to (8,4) lies directly above the floor, so the gap is 4 whether the curves are bounded or run on forever, and the crossing case gives 0 either way. I add a segment from (13,4) to (18,4), past the floor's end at (10,0). The true least gap runs from (10,0) to (13,4), which is 5, while endless lines would still give 4. The arc through (5,5) has a similar flaw: its lowest point is also the lowest point of the full circle, so both give 5. The upper half, through (5,15), keeps the endpoints (0,10) and (10,10), and no point of it is below them. Its gap is 10, and a whole-circle reading would give 5.

The tolerance check only asks whether (10.3,5) is inside with a tolerance of 0.5. Nothing there shows that the point is outside without the tolerance, so a surface that always accepted it would pass. Nothing bounds the widening either. I ask about the same point with no tolerance and expect false, then about (10.7,5) with 0.5 and expect false, since it is 0.7 past the edge. I also repeat (5,5) with the tolerance. It sits in the middle of the 4 to 6 hole, 1 from each side, so widening by 0.5 cannot bring it into the room, but a tolerant path that forgot about holes would accept it.

The JSON arc test uses (3,4) as its inside point. That point is also inside the triangle formed by (10,0), (0,10) and (-10,0), so a loop that joined those points with straight lines would satisfy it. The point (6,7) separates the two: it is about 9.22 from the origin, within the radius of 10, yet its coordinates sum to 13, which puts it beyond the chord from (10,0) to (0,10). A correct arc says inside and a chord says outside. To close the other side, (8,8) is about 11.31 from the origin, so it is outside the arc while still within the box around the half-disc.

The route test lists (5,-4) before (5,6), and (5,-4) is also the shorter way round. A search that took the first route with the fewest stops would pass without comparing lengths. Merely swapping the two would leave the opposite mistake uncovered, because a search that keeps the last candidate would then pass. So I run the same body with both orders. The lengths are about 12.81 and 15.62 in either case, and only the position in the list changes.

For that I prefer a theory with two rows to a loop inside the test. Each order gets its own graph, which matters because AddPoints probably changes the graph it is called on, and a failure names the order that broke. The test keeps its name but is reported as two cases. The other additions stay as plain assertions beside the ones they sharpen, since they share the same shapes and read best as pairs.

I stay away from ambiguous spots. I do not test a point near the outer corner with a tolerance, because a rounded widening and a square one disagree there, and I do not test near the rim of the hole, where it is open whether the tolerance should shrink it. The (10.3,5) case without a tolerance relies on the default being well below 0.3. That is probably so, but it should be confirmed against the helper.

Every present assertion stays, and no helper is touched. If one of the new cases fails, it points to a real fault in the helper concerned, and the right response is to look there rather than soften the figure. The expected values follow from the shapes alone, so they can be checked on paper.

@@ -41,11 +41,19 @@
             Assert.Equal(4, CurveUtils.GetDistance(floor, new Segment2d(new Point2d(3, 4), new Point2d(8, 4)), out _, out _), 6);
             // The vertical segment crosses the floor at (5,0), so the distance is 0.
             Assert.Equal(0, CurveUtils.GetDistance(floor, new Segment2d(new Point2d(5, -1), new Point2d(5, 1)), out _, out _), 6);
+            // This one is also 4 above the floor's line, but starts beyond the floor's end at
+            // (10,0). The least gap is the 5 from (10,0) to (13,4); endless lines would give 4.
+            Assert.Equal(5, CurveUtils.GetDistance(floor, new Segment2d(new Point2d(13, 4), new Point2d(18, 4)), out _, out _), 6);
             // the lower half of the circle about (5,10) with radius 5 comes down to (5,5)
             var arc = new Arc2d(new Point2d(0, 10), new Point2d(10, 10), new Point2d(5, 5));
             // The arc's endpoints sit 10 above the floor, but its lowest point (5,5) is only 5
             // above it, so the distance has to come from the curve's interior.
             Assert.Equal(5, CurveUtils.GetDistance(floor, arc, out _, out _), 6);
+            // The upper half of the same circle shares those endpoints but bulges away from the
+            // floor, so its least gap is the 10 below either end. Measuring to the whole circle
+            // would give 5 here too.
+            var upperArc = new Arc2d(new Point2d(0, 10), new Point2d(10, 10), new Point2d(5, 15));
+            Assert.Equal(10, CurveUtils.GetDistance(floor, upperArc, out _, out _), 6);
         }
 
         [Fact]
@@ -99,8 +107,14 @@
             // the surface.
             Assert.False(BoundarySurface2dUtils.IsPointInsideSurface(new Point2d(5, 5), room));
             Assert.False(BoundarySurface2dUtils.IsPointInsideSurface(new Point2d(12, 5), room));
-            // within 0.5 of the outer edge counts once the tolerance widens the room
+            // (10.3,5) is 0.3 beyond the outer edge: outside the room as it stands, inside once a
+            // tolerance of 0.5 widens it
+            Assert.False(BoundarySurface2dUtils.IsPointInsideSurface(new Point2d(10.3, 5), room));
             Assert.True(BoundarySurface2dUtils.IsPointInsideSurface(new Point2d(10.3, 5), room, 0.5));
+            // (10.7,5) is 0.7 beyond the edge, too far for the same tolerance
+            Assert.False(BoundarySurface2dUtils.IsPointInsideSurface(new Point2d(10.7, 5), room, 0.5));
+            // The middle of the hole is 1 from each of its sides, so the tolerance does not fill it.
+            Assert.False(BoundarySurface2dUtils.IsPointInsideSurface(new Point2d(5, 5), room, 0.5));
         }
 
         [Fact]
@@ -120,17 +134,28 @@
             // the arc bulges up through (0,10): the upper half-disc is inside, the lower is not
             Assert.True(new Point2d(3, 4).IsPointInPolygon2d(loop));
             Assert.False(new Point2d(3, -4).IsPointInPolygon2d(loop));
+            // (3,4) would also be inside if the three arc points were joined by straight lines.
+            // (6,7) is about 9.22 from the origin, so it is under the arc but beyond the chord
+            // from (10,0) to (0,10).
+            Assert.True(new Point2d(6, 7).IsPointInPolygon2d(loop));
+            // (8,8) is about 11.31 from the origin: beyond the arc, though within the box round it
+            Assert.False(new Point2d(8, 8).IsPointInPolygon2d(loop));
         }
 
-        [Fact]
-        public void ShortestPathGoesRoundAWall()
+        // The same two ways round, listed in either order: the shorter one has to win on its
+        // length, not on its place in the list.
+        [Theory]
+        [InlineData(-4.0, 6.0)]
+        [InlineData(6.0, -4.0)]
+        public void ShortestPathGoesRoundAWall(double firstDetourY, double secondDetourY)
         {
             // The wall lies across the straight line from (0,0) to (10,0), so the direct route is
             // blocked.
             var wall = new Segment2d(new Point2d(5, -3), new Point2d(5, 3));
             // The two listed points are the only ways round the wall: (5,-4) is just below it and
             // (5,6) is above it.
-            var graph = new Graph(new List<Point2d> { new Point2d(5, -4), new Point2d(5, 6) }, new List<Segment2d> { wall });
+            var detours = new List<Point2d> { new Point2d(5, firstDetourY), new Point2d(5, secondDetourY) };
+            var graph = new Graph(detours, new List<Segment2d> { wall });
             // Adds the start and end as graph nodes and returns their node indexes for the search.
             graph.AddPoints(new Point2d(0, 0), new Point2d(10, 0), out int start, out int end);
 
